When merging orders that carry a CAID, any order the returned merge details do not mention vanishes from the grouped result, so it can go without a waybill unnoticed. Every order passed in should end up in a group, with the reported merges unchanged.

When merge details come back, CaidMerge builds groups only from them. For each detail it collects into ListOrder the orders whose code appears in the ids, and stores a group when that list is not empty. An order that no detail mentions is never collected, so the returned dictionary does not contain it. Nothing signals the loss, and whatever counts or prints waybills from these groups probably comes up short.

Take codes 1001, 1002 and 1003 with a single detail whose ids are "1001,1002". Today the result is one group holding the first two, and 1003 is gone. With the new behaviour the result has two groups: the same first one, and another holding only 1003. If the details cover all three orders, nothing is left over and the result is what it is today.

The leftovers need a key. Reusing the detail key, which starts with the shop id, would be wrong: if 1003 has the same recipient and CAID as 1001, it would slip into a group that the merge answer did not put it in. I put Buyeraccount in front instead, so the leftover key differs from the detail key even when the account is empty, because the separator still leads. This is probably also how the method groups orders when there is no merge information at all, which is worth confirming. Two leftovers that agree on account, shop, phone, name, district, street and CAID share one group; if any of these differs, they stay apart.

I work out the leftovers after all details are processed, because an order missing from the first detail may still be named by a later one. Checking the finished groups also leaves the matching loop alone. The comment saying that unnamed orders get no entry becomes false and has to change. A test should pin down the partial answer above, a leftover with the same recipient as a reported group, and two leftovers from different buyers.

@@ -607,7 +607,7 @@
                             ListOrder.Add(order);
                         }
                     }
-                    // Orders named in no detail get no entry in this branch. A group is keyed by
+                    // Orders named in no detail are grouped after this loop. A group is keyed by
                     // the first matched order's shop, phone, name, district, street and CAID.
                     if (ListOrder.Count > 0)
                     {
@@ -633,6 +633,22 @@
                         }
                     }
                 }
+                // The details may cover only some of the orders. The rest still need a group; the
+                // buyer account in front of the key keeps them out of the groups formed above.
+                List<Bill_order> leftOrders = listOrder.Where(o => !dicCaidMerge.Values.Any(g => g.Contains(o))).ToList();
+                foreach (Bill_order order in leftOrders)
+                {
+                    string reciverMobile = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
+                    string leftKey = order.Buyeraccount + "_" + order.Shopid + "_" + reciverMobile + "_" + order.Receivername + "_" + order.Receiverdistrict + "_" + order.Receiverstreetaddress + "_" + order.CAID;
+                    if (dicCaidMerge.ContainsKey(leftKey))
+                    {
+                        dicCaidMerge[leftKey].Add(order);
+                    }
+                    else
+                    {
+                        dicCaidMerge.Add(leftKey, new List<Bill_order>() { order });
+                    }
+                }
             }
             return dicCaidMerge;
         }
